The local address key rule exists only as a prefix literal and a comment: a key that starts with the prefix is local, and remote keys must not begin with it. Every caller that needs to classify a key, mark one as local or recover the plain key probably repeats the string handling by hand. Those copies can drift apart, use a culture-sensitive comparison, or add the prefix twice. The discovery client should offer one shared, culture-independent way to test, apply and strip the local marker. The prefix value and the other constants must stay exactly as they are.

The `Constant` class holds the literals that every node has to agree on. `LocalAddressUniquePrefix` is documented as the marker for local address keys: a key that starts with the text is treated as local, and remote keys must not begin with it. The class states this rule in a comment but gives callers nothing to apply it with. Each place that cares about local versus remote keys probably does its own `StartsWith`, concatenation or `Substring`. This file is where the rule is defined, so it is the right place to put the code that applies it.

Three operations cover the rule as written: asking whether a key is local, turning a key into a local one, and getting back the key without the marker. I want all three as static methods next to the prefix. That way the literal and its use sit side by side, and a future change to the rule happens in one spot. I could instead add them to the builder interface, since the callback hands out a dictionary keyed by strings. But I can't be sure those dictionary keys are the same address keys. Also, a new interface member would force the existing builder class to implement it. Static helpers on `Constant` avoid both problems and leave `IServiceDiscoveryAddressManagerBuilder` untouched.

Hand-written checks most easily get the comparison wrong. `string.StartsWith(string)` without a comparison argument is culture-sensitive in .NET. A key is an identifier, not text for people to read, so I want `StringComparison.Ordinal`. The prefix is lowercase hex digits followed by "local". An ordinal check means "14E726A0local..." is not local, which matches the literal character for character. That is the only reading that stays stable across machines with different cultures.

`IsLocalAddressKey` returns false for null instead of throwing. A missing key is clearly not a local one, and that keeps callers that test optional values simple. `ToLocalAddressKey` is idempotent: if the key already starts with the prefix, it comes back unchanged. This follows from the documented rule. Because remote keys must not begin with the prefix, any key that does begin with it is already local, and adding the prefix again would only make a key nobody else would match. For a null or empty key it throws `ArgumentException`. Returning the bare prefix would make a "local" key with nothing behind it, and that is almost certainly a caller error that should surface at once. `GetAddressKeyWithoutLocalPrefix` cuts off exactly `LocalAddressUniquePrefix.Length` characters when the key is local and otherwise returns the key as given, including null.

Take the key "orders". Today a caller that wants the local form would write `LocalAddressUniquePrefix + "orders"` and get "14e726a0localorders". If that code runs twice on the same value, it gets "14e726a0local14e726a0localorders", which no other node would produce. With the new helper, `ToLocalAddressKey("orders")` gives "14e726a0localorders", and calling it again on that result gives the same string. `IsLocalAddressKey` returns false for "orders" and true for both prefixed forms. `GetAddressKeyWithoutLocalPrefix("14e726a0localorders")` gives "orders".

One edge case needs care. A key equal to the prefix alone is reported as local, and stripping it gives an empty string. I'm leaving that as it is, because it follows directly from "starts with" and inventing an extra rule would only confuse things. The methods don't trim whitespace or change case either. Keys pass through exactly as given, the same way they do through the constant today.

Nothing else has to change for existing callers. The four constants keep their names and values. The global registry key and the retry constant used by the address manager and the builder stay as they are, and the interface stays as it is. I need to update the class summary, which today says the class holds only literals, so that it mentions the helpers. I also need to extend the comment on the prefix so it points readers at the helpers instead of suggesting they compare against the text themselves. Code elsewhere that already prefixes or checks keys by hand can move to the helpers later. Whether such code exists still has to be checked, so I'm not touching it now.

Tests should pin down the exact behaviour. `IsLocalAddressKey` gives false for null, an unrelated key, and the prefix in upper case. It gives true for the prefix itself and for any key starting with it. `ToLocalAddressKey` adds the prefix once and is idempotent, and it throws `ArgumentException` with parameter name "key" for null and empty input. `GetAddressKeyWithoutLocalPrefix` reverses `ToLocalAddressKey` for a non-empty key that isn't local, and returns remote keys and null unchanged. One more test should assert that `LocalAddressUniquePrefix` still has its current value, since nodes depend on it matching.

The implicit usings already give this file `Action`, `Task` and `Dictionary` without explicit imports, so `StringComparison` and `ArgumentException` need no new `using` either.

@@ -7,8 +7,9 @@
 namespace CalleTo
 {
     /// <summary>
-    /// Shared literals for the discovery client; changing any value changes keys, file lookups or
-    /// retry behaviour for every caller that uses this class.
+    /// Shared literals for the discovery client, plus helpers that apply the local address key rule;
+    /// changing any value changes keys, file lookups or retry behaviour for every caller that uses
+    /// this class.
     /// </summary>
     public static class Constant
     {
@@ -28,9 +29,43 @@
         public const int RetryConstant = 12;
         /// <summary>
         /// Prefix that marks an address key as local; a key that starts with this text is treated
-        /// as the local kind, so remote keys must not begin with it.
+        /// as the local kind, so remote keys must not begin with it. Use IsLocalAddressKey,
+        /// ToLocalAddressKey and GetAddressKeyWithoutLocalPrefix rather than comparing against this
+        /// text directly.
         /// </summary>
         public const string LocalAddressUniquePrefix = "14e726a0local";
+
+        /// <summary>
+        /// Tells whether an address key carries the local prefix. The comparison is ordinal, so it
+        /// does not depend on the current culture. A null key is never local.
+        /// </summary>
+        public static bool IsLocalAddressKey(string key)
+        {
+            return key != null && key.StartsWith(LocalAddressUniquePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the key marked as local. A key that already carries the prefix is returned
+        /// unchanged, so calling this twice does not stack the prefix.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is null or empty.</exception>
+        public static string ToLocalAddressKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("An address key is required.", nameof(key));
+            }
+            return IsLocalAddressKey(key) ? key : LocalAddressUniquePrefix + key;
+        }
+
+        /// <summary>
+        /// Returns the key without the local prefix; a key that is not local, including null, is
+        /// returned unchanged.
+        /// </summary>
+        public static string GetAddressKeyWithoutLocalPrefix(string key)
+        {
+            return IsLocalAddressKey(key) ? key.Substring(LocalAddressUniquePrefix.Length) : key;
+        }
     }
 
     /// <summary>
